Player.shootBullets is hard to follow and easy to break. The choice between the single fireball and the double-bullet prefab is written out twice, once inside the random-move check and once outside it. The "lose a life and refresh the lives text" step is written twice in slightly different forms. Two separate branches end the game when bullets run out. Any tweak to spawning or to the life counter has to be made in several places that must stay in step. The firing and out-of-bullet rules should read once each, with exactly the same behaviour for every combination of score, lives, bullets and mode.

Today shootBullets has two jobs. When LifePoints and BulletPoints are both above zero, it fires. Otherwise it deals with running dry. The firing half nests one check inside another. It first tests _gameAI.randomnInstantiate, then _game.randomMoveEnemyBool. That inner test guards an empty block. Only after that comes the real choice: fireBall when shootMultipleBullets is false, doubleBullets when it is true. The non-random path repeats that same pair of Instantiate calls word for word. So the prefab choice exists in two copies. The only real rule here is "do not fire while random mode is on and the random-move flag is set", and it hides behind an empty branch.

The underlying condition is simple. A shot is suppressed only when both flags are true. In every other case the spawn happens, and only the prefab differs. I want one small method that picks the prefab from shootMultipleBullets and instantiates it at fireSpawnPosition. I also want a single guard, not (randomnInstantiate and randomMoveEnemyBool), that decides whether to call it. Nothing else varies between the copies. The position and rotation both come from fireSpawnPosition, so the copies collapse cleanly.

The out-of-bullets half has a similar problem at two levels. Inside the BulletPoints == 0 branch, a nested test checks whether PlayerScore is in the band from 15000 up to but not including 15500. Both the trade branch and the last-life branch assign LifePoints and then rewrite LifePointsText from it. The trade branch subtracts one. The last-life branch sets zero, but it only runs when LifePoints == 1, so subtracting one gives the same zero. I can therefore give both paths one helper that takes a life away and refreshes the text. The comment at the call in the last-life branch says why the result is 0.

Ending the game is the second duplication in that half. There is an inner else that calls GameOverr when BulletPoints is 0 and the score is outside the band. There is also a separate outer branch for BulletPoints < 0 that does the same. If I fold the band test into the BulletPoints == 0 condition, the trade logic gets its own branch. Everything else with BulletPoints at or below zero falls through to one GameOverr branch with a <= 0 test.

I have to check that this regrouping keeps every case. The outer if still catches LifePoints > 0 and BulletPoints > 0 first, unchanged. BulletPoints == 0 with the score in the band goes to the trade branch, as before. BulletPoints == 0 outside the band no longer matches the trade condition, matches <= 0, and ends the game, as the inner else did. BulletPoints below zero also ends up in the <= 0 branch, as it did before. That leaves BulletPoints above zero with LifePoints at or below zero. It matches neither new branch and does nothing, exactly as the old chain fell off its end. There is one more subtle case: BulletPoints == 0, in the band, with LifePoints already 0. The old code entered the band branch, matched neither > 1 nor == 1, and did nothing. The new trade branch keeps the same inner if/else-if, so it still does nothing and does not fall through to game over.

Here is a concrete run. Take LifePoints 2, BulletPoints 0, PlayerScore 15200. Both the old and the new code drop LifePoints to 1 and show "1" in LifePointsText. Both set BulletPoints to 3 and its text to "3", and reset randomEnemyTimer to 15 with its label showing "15". Now take PlayerScore 12000 with BulletPoints 0. The old code reaches the inner else and calls GameOverr. The new code fails the band condition, matches BulletPoints <= 0, and calls GameOverr once, the same as before. With BulletPoints -1, both versions call GameOverr once and touch nothing else.

For firing, take randomnInstantiate false, randomMoveEnemyBool true and shootMultipleBullets false. The old code skips the random block and spawns fireBall. The new guard reads not (false and true), which is true, so it spawns fireBall too. With both flags true, the old code enters the empty block and the new guard is false, so nothing is instantiated either way. With randomnInstantiate true, randomMoveEnemyBool false and shootMultipleBullets true, both spawn doubleBullets.

I could have gone further and merged the platform checks that Update and Joystick each make. But the mouse click fires before the horizontal Translate in Update, and moving it would change where fireSpawnPosition sits when the bullet spawns. That is a behaviour change, not a cleanup, so I leave the input side alone. I also keep shootBullets as it is, with the same name and the same callers. AI toggles shootMultipleBullets from outside, and the new spawn method reads that field at call time, so those toggles work as they did.

The helpers sit just above shootBullets, so the reader meets them before the method that uses them. They are private by default, like the rest of the file's methods, and add nothing to the public surface. Other scripts and the scene setup rely on public fields such as fireBall, doubleBullets, fireSpawnPosition, _score, _game and _gameAI, and none of those change. The prefab choice uses a conditional expression on a local GameObject, which fits the file's plain style. The life helper keeps the existing subtraction form, so it works with whatever numeric type Score exposes for LifePoints. I avoid passing the value through a typed parameter for the same reason.

The comments need care. The random-move comment moves to sit on the combined guard and is still accurate. The block comment about the 15000–15500 band stays above the trade logic, which still does what it says. I add a short comment on the new catch-all game-over branch. It says that running out of bullets outside the band, or holding a negative count, ends the game, which is now gathered in one place. The trade branch loses one level of nesting, so its lines are re-indented to match the surrounding code.

A test should pin down the spawn matrix: both mode flags crossed with shootMultipleBullets, checking which prefab, if any, is instantiated. It should also pin down the bullet-zero outcomes. In the band with two lives, one life is traded for three bullets and the timer resets. In the band with one life, lives end at 0 and GameOverr is called. In the band with zero lives, nothing happens. Outside the band, and with negative bullets, GameOverr is called exactly once. Existing rule tests already read shootMultipleBullets off the player, so that field has to keep its name and meaning, and it does.

@@ -96,71 +96,60 @@
 		}
 	}
 	
+	void SpawnBullet()
+	{
+		// Double bullets replace the single fireball while shootMultipleBullets is set.
+		GameObject bullet = shootMultipleBullets ? doubleBullets : fireBall;
+		Instantiate(bullet,fireSpawnPosition.position,fireSpawnPosition.rotation);
+	}
+	
+	void LoseLife()
+	{
+		_score.LifePoints = _score.LifePoints - 1;
+		_score.LifePointsText.text = _score.LifePoints.ToString();
+	}
+	
 	void shootBullets()
 	{
 		// A shot needs at least one life and one bullet.
 		if(_score.LifePoints > 0 && _score.BulletPoints > 0 )
 		{
-			if(_gameAI.randomnInstantiate)
+			// In random-move mode, no shot fires while _game.randomMoveEnemyBool is set.
+			if(!(_gameAI.randomnInstantiate && _game.randomMoveEnemyBool))
 			{
-				// In random-move mode, no shot fires while _game.randomMoveEnemyBool is set.
-				if(_game.randomMoveEnemyBool)
-				{
-				
-				}else if(!shootMultipleBullets)
-				{
-					Instantiate(fireBall,fireSpawnPosition.position,fireSpawnPosition.rotation);
-				}	else {
-					Instantiate(doubleBullets,fireSpawnPosition.position,fireSpawnPosition.rotation);
-				}
-			
-			} else if(!shootMultipleBullets)
-			{
-				Instantiate(fireBall,fireSpawnPosition.position,fireSpawnPosition.rotation);
-			}	else {
-				Instantiate(doubleBullets,fireSpawnPosition.position,fireSpawnPosition.rotation);
+				SpawnBullet();
 			}
 		
 		
-		} else if (_score.BulletPoints == 0) {
+		} else if (_score.BulletPoints == 0 && _score.PlayerScore >= 15000 && _score.PlayerScore < 15500) {
 			
 			// With no bullets and a score from 15000 up to but not including 15500, one life buys
 			// 3 bullets and resets the 15-second countdown. On the last life the game ends
 			// instead.
-			if(_score.PlayerScore >= 15000 && _score.PlayerScore < 15500) {
+			if(_score.LifePoints > 1){
 				
-				if(_score.LifePoints > 1){
+				LoseLife();
 				
-					_score.LifePoints = _score.LifePoints - 1;
+				_score.BulletPoints = 3;
 				
-					_score.LifePointsText.text = _score.LifePoints.ToString();
+				_score.bulletPointsText.text = _score.BulletPoints.ToString();
 				
-					_score.BulletPoints = 3;
-		
-					_score.bulletPointsText.text = _score.BulletPoints.ToString();
+				_game.randomEnemyTimer = 15f;
 				
-					_game.randomEnemyTimer = 15f;
-				
-					_game.randomEnemyTimerText.transform.GetChild(1).GetComponent<tk2dTextMesh>().text = "15";
+				_game.randomEnemyTimerText.transform.GetChild(1).GetComponent<tk2dTextMesh>().text = "15";
 			
 			} else if(_score.LifePoints == 1) {
 				
 				Debug.Log("gameOverrrrrrr");
-				_score.LifePoints = 0;
-				_score.LifePointsText.text = _score.LifePoints.ToString();
+				// LifePoints is 1 here, so losing it leaves 0.
+				LoseLife();
 				
 				_gameOver.GameOverr();
 			}
+		
+		} else if (_score.BulletPoints <= 0){
 			
-			} else {
-				
-				_gameOver.GameOverr();
-			
-			}
-		
-
-		} else if (_score.BulletPoints < 0){
-			
+			// Out of bullets outside that score band, or a negative count, ends the game.
 			_gameOver.GameOverr();
 		}
 
